The search dialog can only find records whose chosen field begins with the typed text. A user who remembers part of a supplier name or the end of a reference has no way to find it, and a user who knows the exact code still gets every longer code that starts with it. The dialog should let the user pick how the typed value is matched: starts with, contains, ends with or equals. Starts with stays the default, so existing searches behave as they do now. The dialog opens wider so the extra selector fits on the search bar.

Today ExecuteSearch always builds the same shape of condition. It reads the field name from SearchField_ComboBox.SelectedValue and doubles the single quotes in the text box value. It then writes `[field] LIKE 'value%'`, followed by the caller's suffix when one is set. For field Name and value "Smi", the filter is `[Name] LIKE 'Smi%'`. With a suffix of " AND [X] = 1", it is `[Name] LIKE 'Smi%' AND [X] = 1`. The only way to narrow or widen a search is to change the field or the text, and the position of the text inside the stored value is fixed at the start.

That prefix rule is the real limit of the form. The session call takes a free filter string, so the session side does not impose it. Nothing in the form lets the user say "anywhere" or "exactly". A search for "Ltd" on a name field returns nothing useful, and a search for account "A1" also returns A10, A100 and so on. Because the dialog is shared by several upload and browse providers, one fix here helps every lookup in the client.

I want a small drop-down on the search bar with four modes: starts with, contains, ends with and equals. ExecuteSearch turns the chosen mode into the matching condition. The file already declares a ComboBoxItem struct with Name and Value string properties, and nothing in the form uses it. It fits a display text and key pair exactly, so I bind the new selector to a list of those items. DisplayMember is Name and ValueMember is Value, the same pattern SearchField_ComboBox uses with FieldInfo. The keys are private string constants declared next to SetupForm, so the selector and the condition builder agree on them without repeating literals.

The condition itself moves into a small static helper, BuildSearchCondition. It takes the field name, the already quote-doubled value and the mode key, and switches over three of the four constants. Contains gives `[Name] LIKE '%Smi%'`. Ends with gives `[Name] LIKE '%Smi'`. Equals gives `[Name] = 'Smi'`, a plain equality with no wildcard at all. The default branch produces the existing `[Name] LIKE 'Smi%'`. I keep the builder separate from ExecuteSearch so that method still reads as "collect inputs, build filter, query, refill grid", and so the four shapes sit together with their example comments.

I also considered a simpler way that the existing code seems to invite. Each item's Value could be a pattern such as "{0}%" or "%{0}%", dropped into the LIKE through string.Format. That handles the three LIKE modes, but equals would then be `LIKE 'Smi'`. That only works while the text contains no % or _, which the user types freely and which LIKE treats as wildcards. An explicit `=` for equals is exact regardless of those characters, and the switch keeps each shape readable. So I stay with named keys and a switch.

The suffix handling stays as it is. If _searchFilterSuffix is null or empty, the filter is just the condition. Otherwise the suffix has its leading spaces trimmed and is appended after exactly one space. The only difference is that the part before the suffix now comes from the helper instead of the fixed LIKE text. In contains mode with the suffix " AND [X] = 1", the value "Smi" gives `[Name] LIKE '%Smi%' AND [X] = 1`. I update the comment on that branch so its example names the starts with mode it describes.

The default has to keep today's behaviour for every caller. The starts with item is first in the list, so the bound combo box should select it when the form binds its data. That is probably what happens, the same way SearchField_ComboBox ends up with its first field selected. To avoid depending on that, ExecuteSearch reads the value with `as string`, and the helper's default branch covers both the starts with key and a null or unknown key. If SelectedValue is null for any reason, the search still runs as a prefix search rather than producing an empty filter. Callers pass no new argument and ShowDialog's signature does not change, so the provider that calls ShowDialog with nulls for joins, display fields, search fields and initial results compiles and behaves as before, apart from the wider window.

I populate the selector at the top of SetupForm, right after the Add button is hidden and before `_session.GetTableFields`. If the table field lookup throws, the catch logs and swallows the exception and the form still opens. In that case the mode selector is at least filled rather than left blank. Searching will not work much then anyway, since the field selector is empty, but the form should not look half built.

Empty input deserves a look for each mode. Under starts with, an empty box still gives `LIKE '%'`, which matches every value as it does now. Contains gives `LIKE '%%'` and ends with gives `LIKE '%'`, both of which also match everything, so "search with nothing typed" keeps returning the first rows up to the maximum. Equals with an empty box gives `[Name] = ''`. That is a deliberate search for empty values and differs from the other modes, and I note it in the comment on that branch. The quote doubling happens before the helper is called, so "O'Neil" under equals becomes `[Name] = 'O''Neil'`. Typed % and _ keep their wildcard meaning in the three LIKE modes, just as they do now in the prefix search.

The designer code needs a few coordinated changes. The new field SearchMode_ComboBox is declared beside SearchField_ComboBox and created in InitializeComponent next to it. Its property block follows the SearchField_ComboBox block: left anchored, DropDownList style so free text cannot be typed, a 100 pixel minimum width, and a tooltip through the existing Main_ToolTip. That tooltip sits on the components container, which Dispose already disposes. Search_TableLayoutPanel grows from five columns to six. The mode selector takes column 3, right after the "for" label, the value text box moves to column 4 and the Search button to column 5. The bar then reads "Search [field] for [mode] [value] [Search]".

Tab order needs care. The field combo is 1, the "for" label is 2, the text box is 3 and the Search button is 4. I give the new selector TabIndex 2. Labels are not tab stops, so sharing the number with the label is harmless, and Tab moves from field to mode to value to Search in the same order as they appear on screen. I leave the stale designer Location values of the text box and button alone, because the table layout panel places its children itself.

The search bar row needs roughly a hundred more pixels. The Search_TableLayoutPanel is auto sized but docked to the top of a form whose client area is 584 wide, with a minimum form size of 600 by 400. The existing row of label, combo, "for", text box and button already takes most of that width. I widen ClientSize to 704 by 362 and MinimumSize to 720 by 400, so the six controls fit without clipping the Search button. Callers will notice the dialog opening wider, which the task states. The height and every other layout setting stay the same.

The file header says a search "builds a prefix LIKE filter". That is no longer true once the mode is selectable, so I reword it to describe a filter built for the chosen match mode. The enter key path in SearchValue_TextBox_KeyPress, the grid refill, UpdateOKButton and the selection returned through the row Tag all go through ExecuteSearch or are unaffected by the filter text, so nothing else needs to change.

A test of the condition builder should pin the four shapes for field "Name" and value "Smi". Starts with gives `[Name] LIKE 'Smi%'`, contains gives `[Name] LIKE '%Smi%'`, ends with gives `[Name] LIKE '%Smi'` and equals gives `[Name] = 'Smi'`. It should also check that null and an unrecognised key both give the starts with form, and that a value already doubled to "O''Neil" appears unchanged inside the quotes. At form level, a test or manual check should confirm that a fresh dialog shows "starts with" selected, and that a search with a suffix under contains produces the condition followed by exactly one space and the trimmed suffix.

@@ -3,7 +3,8 @@
  * a single record from the results. ShowDialog stores its arguments in fields, then SetupForm
  * reads the table's field list to fill the search-field selector and build the grid columns before
  * the form is shown. A search, started by the Search button or Enter in the value box, builds a
- * prefix LIKE filter, asks the session for matching rows and refills the grid. Each grid row
+ * filter for the chosen match mode (starts with, contains, ends with or equals), asks the
+ * session for matching rows and refills the grid. Each grid row
  * carries its SearchResult in Tag, and that object is handed back as the selection when the dialog
  * closes with OK. OK is enabled only while exactly one row is selected.
  */
@@ -65,6 +66,7 @@
         private Label                      SearchValue_Label;
         private TextBox                    SearchValue_TextBox;
         private ComboBox                   SearchField_ComboBox;
+        private ComboBox                   SearchMode_ComboBox;
         private ToolTip                    Main_ToolTip;
         private Button                     Add_Button;
 
@@ -139,12 +141,32 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Values carried by the match mode selector items and understood by BuildSearchCondition.
+        /// </summary>
+        private const string MatchStartsWith = "StartsWith";
+        private const string MatchContains   = "Contains";
+        private const string MatchEndsWith   = "EndsWith";
+        private const string MatchEquals     = "Equals";
+
         private void SetupForm()
         {
             try
             {
                 // Adding records is not offered by this form, so its button is hidden.
                 Add_Button.Visible = false;
+
+                // Setup the match mode selector. The first item, starts with, is the default
+                // prefix search.
+                SearchMode_ComboBox.DataSource = new List<ComboBoxItem>
+                {
+                    new ComboBoxItem { Name = "starts with", Value = MatchStartsWith },
+                    new ComboBoxItem { Name = "contains",    Value = MatchContains },
+                    new ComboBoxItem { Name = "ends with",   Value = MatchEndsWith },
+                    new ComboBoxItem { Name = "equals",      Value = MatchEquals },
+                };
+                SearchMode_ComboBox.DisplayMember = "Name";
+                SearchMode_ComboBox.ValueMember = "Value";
 
                 _tableFields = _session.GetTableFields(_tableName);
 
@@ -206,6 +228,30 @@
             this.SetDefaultCursor();
         }
 
+        /// <summary>
+        /// Builds the filter condition for one field in the given match mode. The value must
+        /// already have its single quotes doubled. A missing or unknown mode gives starts with.
+        /// </summary>
+        private static string BuildSearchCondition(string field_name, string field_value, string match_mode)
+        {
+            switch (match_mode)
+            {
+                case MatchContains:
+                    // "Smi" gives [Name] LIKE '%Smi%'; an empty box gives LIKE '%%'.
+                    return $"[{field_name}] LIKE '%{field_value}%'";
+                case MatchEndsWith:
+                    // "Smi" gives [Name] LIKE '%Smi'; an empty box gives LIKE '%'.
+                    return $"[{field_name}] LIKE '%{field_value}'";
+                case MatchEquals:
+                    // "Smi" gives [Name] = 'Smi'; an empty box gives [Name] = ''.
+                    return $"[{field_name}] = '{field_value}'";
+                default:
+                    // Field "Name" and value "Smi" give [Name] LIKE 'Smi%'; an empty box gives
+                    // LIKE '%'.
+                    return $"[{field_name}] LIKE '{field_value}%'";
+            }
+        }
+
         private void ExecuteSearch()
         {
             try
@@ -216,18 +262,18 @@
                 // Doubling single quotes keeps the typed text inside the SQL string literal:
                 // O'Neil becomes O''Neil.
                 string field_value = SearchValue_TextBox.Text.Replace("'", "''");
+                string match_mode  = SearchMode_ComboBox.SelectedValue as string;
+                string search_condition = BuildSearchCondition(field_name, field_value, match_mode);
                 string search_filter;
                 if (string.IsNullOrEmpty(_searchFilterSuffix))
                 {
-                    // Field "Name" and value "Smi" give [Name] LIKE 'Smi%'; an empty box gives
-                    // LIKE '%'.
-                    search_filter = $"[{field_name}] LIKE '{field_value}%'";
+                    search_filter = search_condition;
                 }
                 else
                 {
                     // Leading spaces on the suffix are trimmed and exactly one is inserted, so "
-                    // AND [X] = 1" gives [Name] LIKE 'Smi%' AND [X] = 1.
-                    search_filter = $"[{field_name}] LIKE '{field_value}%' {_searchFilterSuffix.TrimStart(' ')}";
+                    // AND [X] = 1" gives [Name] LIKE 'Smi%' AND [X] = 1 in the starts with mode.
+                    search_filter = $"{search_condition} {_searchFilterSuffix.TrimStart(' ')}";
                 }
 
                 _context.LogDebugMessage(LogLevel.DEBUG_3, "Executing query: {0}", search_filter);
@@ -400,6 +446,7 @@
             SearchValue_Label = new Label();
             SearchValue_TextBox = new TextBox();
             SearchField_ComboBox = new ComboBox();
+            SearchMode_ComboBox = new ComboBox();
             Main_ToolTip = new ToolTip(components);
             ((ISupportInitialize)List_DataGridView).BeginInit();
             Main_TableLayoutPanel.SuspendLayout();
@@ -564,16 +611,18 @@
             //
             Search_TableLayoutPanel.AutoSize = true;
             Search_TableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            Search_TableLayoutPanel.ColumnCount = 5;
+            Search_TableLayoutPanel.ColumnCount = 6;
             Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            Search_TableLayoutPanel.Controls.Add(Search_Button, 4, 0);
+            Search_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            Search_TableLayoutPanel.Controls.Add(Search_Button, 5, 0);
             Search_TableLayoutPanel.Controls.Add(SearchField_Label, 0, 0);
             Search_TableLayoutPanel.Controls.Add(SearchValue_Label, 2, 0);
-            Search_TableLayoutPanel.Controls.Add(SearchValue_TextBox, 3, 0);
+            Search_TableLayoutPanel.Controls.Add(SearchMode_ComboBox, 3, 0);
+            Search_TableLayoutPanel.Controls.Add(SearchValue_TextBox, 4, 0);
             Search_TableLayoutPanel.Controls.Add(SearchField_ComboBox, 1, 0);
             Search_TableLayoutPanel.Dock = DockStyle.Top;
             Search_TableLayoutPanel.Location = new Point(3, 3);
@@ -638,16 +687,28 @@
             SearchField_ComboBox.Size = new Size(150, 23);
             SearchField_ComboBox.TabIndex = 1;
             //
+            // SearchMode_ComboBox
+            //
+            SearchMode_ComboBox.Anchor = AnchorStyles.Left;
+            SearchMode_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            SearchMode_ComboBox.FormattingEnabled = true;
+            SearchMode_ComboBox.Location = new Point(235, 7);
+            SearchMode_ComboBox.MinimumSize = new Size(100, 0);
+            SearchMode_ComboBox.Name = "SearchMode_ComboBox";
+            SearchMode_ComboBox.Size = new Size(100, 23);
+            SearchMode_ComboBox.TabIndex = 2;
+            Main_ToolTip.SetToolTip(SearchMode_ComboBox, "How the search value is compared with the chosen field");
+            //
             // Search_Form
             //
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(584, 362);
+            ClientSize = new Size(704, 362);
             Controls.Add(Main_TableLayoutPanel);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MinimizeBox = false;
-            MinimumSize = new Size(600, 400);
+            MinimumSize = new Size(720, 400);
             Name = "Search_Form";
             Padding = new Padding(3);
             Text = "Sage 200";
